The income statement groups are only available as exact uppercase texts with accents, and the lists can only be checked with exact matches. Anything typed by a user or read from an imported spreadsheet that differs in case, accents or spacing, such as "receita bruta" or "Deducoes da  receita bruta", is not recognised. The program should have one shared way to turn such a text into the canonical group and to ask whether it belongs to each list (account groups, report lines, business units, cost centers, credit or debit nature). The stored texts and the lists themselves must stay exactly as they are.

The class is the only place that knows the group names. Each is a `public const string` in uppercase Portuguese with accents, for example `DeducoesDaReceitaBruta = "DEDUÇÕES DA RECEITA BRUTA"` and `NaoSeAplica = "NÃO SE APLICA"`. Around those constants are several `List<string>` properties. Each builds a new list on every read and selects and orders the constants for one use: `Grupos`, `GruposParaRelatorio`, `GruposCompativeisComUnidadesDeNegocio`, `GruposCompativeisComCentrosDeCustos`, `GruposDeNaturezaCredora` and `GruposDeNaturezaDevedora`.

All a caller can do with those lists is call `Contains` or compare with `==`. Both are ordinal and exact, so a text only matches when every character equals the constant, including the uppercase letters, the Ã, Ç, Õ and Í, and single spaces. Account charts typed by hand or exported from other tools rarely meet that standard. The same group arrives as "Receita bruta", "RECEITA  BRUTA" with a double space, or "DEDUCOES DA RECEITA BRUTA" written without accents. Today all of these fail, and every caller that wants to be lenient has to write its own normalisation. Those callers probably compare with plain equality today, but that still has to be checked.

The class owns the names, so it should also own the rule for recognising them. I want one normalisation routine in this class. Resolution and membership tests built on it should exist for each list the class already publishes, so every caller follows the same rule.

I keep the constants and the lists exactly as they are. Stripping the accents from the constants, or changing them to another case, would change the texts that are stored and shown, and saved data probably depends on them. Changing the properties from `List<string>` to a `HashSet<string>` with a custom comparer would break anyone who relies on the list type or on the order. The order matters here: `GruposParaRelatorio` puts `CPV` before `Custos`, and the other lists that hold both do the reverse. So the new behaviour sits next to the lists as static methods, and the lists stay untouched.

The core is a private `Normalizar`. It trims the text and decomposes it with `NormalizationForm.FormD`. It drops every character whose Unicode category is `NonSpacingMark`, which removes the tilde from Ã and Õ, the cedilla from Ç and the acute from Í. It collapses each run of whitespace into one space and upper-cases the rest with `ToUpperInvariant`. The invariant culture keeps the result independent of the server's locale. Commas stay, so "JUROS, IR, DEPRECIAÇÕES" becomes "JUROS, IR, DEPRECIACOES". I checked the fifteen constants for collisions once accents are gone, and they all stay distinct. "CUSTOS" and "CUSTOS DOS PRODUTOS VENDIDOS" remain different, because the comparison is on the whole text and never on a prefix.

On top of that sits a public `Contem(IEnumerable<string> grupos, string texto)`. It normalises the text and each entry of the given collection and reports whether any entry is equal. Normalising both sides means a caller can pass its own list as well as the lists of this class. A null or blank text returns false at once, so no result ever depends on what an empty string happens to normalise to.

The per-list helpers are one-liners over `Contem`, and each sits after the list it tests: `EhGrupoDeConta` after `Grupos`, `EhLinhaDoRelatorio` after `GruposParaRelatorio`, `EhCompativelComUnidadesDeNegocio`, `EhCompativelComCentrosDeCustos`, and then `EhDeNaturezaCredora` and `EhDeNaturezaDevedora` after the two nature lists. Each reads its property, so each builds a fresh list. That is a little wasteful, but it keeps one source of truth. If someone later adds a group to a list, the helper follows without any change.

Membership alone does not tell a caller which text to store, and that is what import code needs. So `Identificar` returns the canonical constant for a text, or null when nothing matches. It searches a private `TodosOsGrupos` array that holds all fifteen constants, including the subtotal lines and `TotalDosCustosEDespesas`, which no single public list holds all of. This array is a `static readonly` field, not a property, because it is never handed out and has no reason to be rebuilt. Its initializer uses only `const` values, so field initialisation order causes no trouble.

Take the input "  receita   bruta ". Today `Grupos.Contains` returns false and no exact comparison matches. After the change, `Normalizar` turns it into "RECEITA BRUTA". `Identificar` returns the constant `ReceitaBruta`, `EhGrupoDeConta` is true, `EhDeNaturezaCredora` is true and `EhDeNaturezaDevedora` is false.

Now take "Custos dos produtos vendidos". It normalises to "CUSTOS DOS PRODUTOS VENDIDOS" and resolves to `CPV`, never to `Custos`. `EhCompativelComCentrosDeCustos` is false, because that list holds only `Custos`, `Despesas` and `TotalDosCustosEDespesas`. "Nao se aplica" resolves to `NaoSeAplica`, and both nature helpers return false for it, which matches the comment that the nature lists split every group except that one.

A few edge cases need care. A null text returns null or false rather than throwing, and so does whitespace only. A text with an extra word, such as "RECEITA BRUTA TOTAL", matches nothing. The abbreviation "CPV" also matches nothing, because it is the name of the C# constant, not one of the texts, and I add no aliases. Characters that do not decompose, such as a non-breaking space, count as whitespace through `char.IsWhiteSpace` and collapse like normal spaces. Passing a null collection to `Contem` would throw. That is the same as calling `Contains` on a null list today, and all the lists in this class are never null.

The header comment needs mending. It says every list is rebuilt on each read, and the new private array is not, so the sentence becomes "every public list". It should also mention that free-form texts can now be resolved. The comments on the individual lists stay true as written.

The constant `using System.Collections.Generic` is not enough for the new code. It needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, `System.Linq` for `Any` and `FirstOrDefault`, and `System.Text` for `NormalizationForm` and `StringBuilder`.

Tests should cover several things. Every constant must resolve to itself through `Identificar`, so no two constants normalise to the same text. A lowercase, unaccented and double-spaced variant of each constant must resolve to that constant. Null, empty and blank inputs must give null and false. "CUSTOS" and "CUSTOS DOS PRODUTOS VENDIDOS" must resolve to different constants. For every member of `Grupos` except `NaoSeAplica`, exactly one of the two nature helpers must be true. And each public list must keep its present contents and order.

@@ -2,9 +2,14 @@
  * Groups of an income statement as uppercase texts, with several lists that each select and order
  * them for one use. Grupos holds the groups an account can be placed in. The other lists add
  * subtotal lines or narrow the set for business units, cost centers or credit and debit nature.
- * Every list is rebuilt on each read.
+ * Every public list is rebuilt on each read. Texts that come from users or imported files may
+ * differ from the constants in case, accents or spacing; the helpers below resolve them to the
+ * canonical constant and test membership in the lists without requiring an exact match.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Constants.Constants
 {
@@ -21,6 +26,12 @@
             ReceitasNaoOperacionais,
             DespesasNaoOperacionais
         };
+
+        /// <summary>
+        /// Tells whether the text names a group an account can be placed in, ignoring case,
+        /// accents and repeated spaces.
+        /// </summary>
+        public static bool EhGrupoDeConta(string texto) => Contem(Grupos, texto);
 
         /// <summary>
         /// Adds the subtotal lines ReceitaLiquida, LucroBruto, Ebitda, JurosIrDepreciacoes,
@@ -46,6 +57,12 @@
         };
 
         /// <summary>
+        /// Tells whether the text names a line of the report, ignoring case, accents and repeated
+        /// spaces.
+        /// </summary>
+        public static bool EhLinhaDoRelatorio(string texto) => Contem(GruposParaRelatorio, texto);
+
+        /// <summary>
         /// Matches the report lines except Ebitda and JurosIrDepreciacoes, and keeps Custos before
         /// CPV.
         /// </summary>
@@ -63,6 +80,12 @@
             DespesasNaoOperacionais,
             Resultado
         };
+
+        /// <summary>
+        /// Tells whether the text names a group usable with business units, ignoring case, accents
+        /// and repeated spaces.
+        /// </summary>
+        public static bool EhCompativelComUnidadesDeNegocio(string texto) => Contem(GruposCompativeisComUnidadesDeNegocio, texto);
 
 		/// <summary>
 		/// TotalDosCustosEDespesas appears only here, not in Grupos or the report list.
@@ -75,6 +98,12 @@
 		};
 
         /// <summary>
+        /// Tells whether the text names a group usable with cost centers, ignoring case, accents
+        /// and repeated spaces.
+        /// </summary>
+        public static bool EhCompativelComCentrosDeCustos(string texto) => Contem(GruposCompativeisComCentrosDeCustos, texto);
+
+        /// <summary>
         /// Together with GruposDeNaturezaDevedora, this list splits every group of Grupos except
         /// NaoSeAplica, with each group on exactly one side. A new group in Grupos needs a place in
         /// one of them.
@@ -94,6 +123,18 @@
             DespesasNaoOperacionais
         };
 
+        /// <summary>
+        /// Tells whether the text names a group of credit nature, ignoring case, accents and
+        /// repeated spaces.
+        /// </summary>
+        public static bool EhDeNaturezaCredora(string texto) => Contem(GruposDeNaturezaCredora, texto);
+
+        /// <summary>
+        /// Tells whether the text names a group of debit nature, ignoring case, accents and
+        /// repeated spaces.
+        /// </summary>
+        public static bool EhDeNaturezaDevedora(string texto) => Contem(GruposDeNaturezaDevedora, texto);
+
         public const string NaoSeAplica = "NÃO SE APLICA";
 
         public const string ReceitaBruta = "RECEITA BRUTA";
@@ -123,5 +164,64 @@
         public const string Resultado = "RESULTADO";
 
         public const string TotalDosCustosEDespesas = "TOTAL DOS CUSTOS E DESPESAS";
+
+        private static readonly string[] TodosOsGrupos =
+        {
+            NaoSeAplica, ReceitaBruta, DeducoesDaReceitaBruta, ReceitaLiquida, Custos, CPV, LucroBruto,
+            Despesas, Ebitda, JurosIrDepreciacoes, ResultadoOperacional, ReceitasNaoOperacionais,
+            DespesasNaoOperacionais, Resultado, TotalDosCustosEDespesas
+        };
+
+        /// <summary>
+        /// Returns the constant whose text matches the given one, ignoring case, accents and
+        /// repeated spaces, or null when no group matches or the text is null or blank.
+        /// </summary>
+        public static string Identificar(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var normalizado = Normalizar(texto);
+            return TodosOsGrupos.FirstOrDefault(grupo => Normalizar(grupo) == normalizado);
+        }
+
+        /// <summary>
+        /// Tells whether the text matches one of the given groups, ignoring case, accents and
+        /// repeated spaces. Null or blank texts never match.
+        /// </summary>
+        public static bool Contem(IEnumerable<string> grupos, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            var normalizado = Normalizar(texto);
+            return grupos.Any(grupo => Normalizar(grupo) == normalizado);
+        }
+
+        private static string Normalizar(string texto)
+        {
+            var decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+            var ultimoFoiEspaco = false;
+
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(caractere))
+                {
+                    if (!ultimoFoiEspaco)
+                        resultado.Append(' ');
+                    ultimoFoiEspaco = true;
+                    continue;
+                }
+
+                resultado.Append(char.ToUpperInvariant(caractere));
+                ultimoFoiEspaco = false;
+            }
+
+            return resultado.ToString();
+        }
     }
 }
